The cache of closed UI views is handled with the same hand-written loops in several places. The null-checked disposal of a cached entry's load state appears once when the model is cleared and again when pending entries are purged. The walk that decides which entries are due for destruction appears once for scene changes and once for the timed expiry scan. Only the condition differs between the two walks. These copies can drift apart when one is touched and the other is not. I want one shared way to dispose an entry and one shared way to mark entries. Behaviour must stay exactly as it is today.

Two jobs recur in the cached-view code. The first is disposing a cached entry. `Clear` loops over `CachedUIViewDict.Values`, skips entries whose `UILoadState` is null with a `continue`, and calls `DoDispose` on the rest. The purge loop at the end of `TickCached` does the same thing with an `if (cachedUIView.UILoadState != null)` block. The two are written differently but mean the same: dispose the load state if there is one.

The second job is marking entries for removal. `DestroyAllCachedUIViews` and the timed part of `TickCached` each use the same pattern. They run a `foreach` over `CachedUIViewDict`, use a condition that `continue`s past the entries to keep, and add the key of every other entry to `NextCheckDestroyedCachedUIViews`. Only the keep condition differs. Both conditions are written as "skip if everything is fine", so the reader has to invert them to learn which entries actually get marked.

I plan to add two small private helpers next to `Clear`. `DisposeCachedUIView` is static, takes a `CachedUIView` and disposes its load state when it is not null. `MarkCachedUIViews` takes a `Func<CachedUIView, bool>` and adds the key of every entry the predicate accepts to the pending set. `System` is already imported, so `Func` needs no new using. Both call sites then state the positive rule directly, which is what the comments around them already describe.

I also considered folding the marking into `TickCached` itself, with a flag for "scene change" versus "timed". That would tie the two policies together and make `TickCached` harder to read. A predicate keeps each policy where it is used. I also considered dropping the dispose helper and leaving the two null checks inline. But `Clear` and `TickCached` must agree on what disposing an entry means, and one helper makes sure they do.

The inverted conditions have to be exactly right. In `DestroyAllCachedUIViews` an entry is kept today when its load state is non-null, its view is non-null and `IsRecyleImmediatelyOnChangeScene` is false. So it is marked when the load state is null, or the view is null, or the flag is true. The `||` short-circuits in that order, so `UIData` is only read once the view is known to exist, just as before. In `TickCached` an entry is kept when its load state is non-null and not `DestroyTimeInSeconds <= currentRunTimeBySeconds`. So it is marked when the load state is null or the destroy time is at or below the current run time. The lambda captures `currentRunTimeBySeconds`, which is set once before the scan, so the comparison uses the same value as before. The comment about entries with no load state stays, placed just above the call. The purge comment about removing from the dictionary while enumerating the separate set is still true.

Take two examples. The last check was at 100, the run time is now 110.2, and an entry has a load state and a destroy time of 108. Today the condition `!(108 <= 110.2)` is false, so the entry is not skipped and is marked. With the helper, `108 <= 110.2` is true, so it is marked too, and it is disposed in the same call. Now take an entry during a scene change whose view exists and whose config says not to recycle. Today all three keep conditions hold, so it is skipped. Under the new predicate, all three disjuncts are false, so it is not marked and stays cached.

Nothing public changes. `CachedUIView`, `CachedUIViewDict` and `NextCheckDestroyedCachedUIViews` keep their names and types. `UIView` still builds `UIModel.CachedUIView` values, and `ChangeSceneCommand` still calls `DestroyAllCachedUIViews`. The marking still happens before `TickCached` purges, and the pending set is still cleared first in `DestroyAllCachedUIViews`. Order of disposal follows dictionary enumeration as before.

A test should pin down both policies. An entry whose destroy time has passed must be gone from `CachedUIViewDict` after the next tick past the 10-second interval; the existing stack test already waits on this for `Login`. After `DestroyAllCachedUIViews`, an entry with a live view and recycling turned off must still be in the cache. An entry with a null load state must be removed by both paths without throwing.

@@ -157,12 +157,7 @@
         {
             foreach (var cachedUIView in CachedUIViewDict.Values)
             {
-                if (cachedUIView.UILoadState == null)
-                {
-                    continue;
-                }
-
-                cachedUIView.UILoadState.DoDispose();
+                DisposeCachedUIView(cachedUIView);
             }
 
             if (SceneLoadingUILoadState != null)
@@ -176,6 +171,28 @@
             ActiveUIViews.Clear();
             PopupUINames.Clear();
             FullScreenUINames.Clear();
+        }
+
+        private static void DisposeCachedUIView(CachedUIView cachedUIView)
+        {
+            if (cachedUIView.UILoadState != null)
+            {
+                cachedUIView.UILoadState.DoDispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of every cached entry accepted by shouldDestroy to the pending set.
+        /// </summary>
+        private void MarkCachedUIViews(Func<CachedUIView, bool> shouldDestroy)
+        {
+            foreach (var pair in CachedUIViewDict)
+            {
+                if (shouldDestroy(pair.Value))
+                {
+                    NextCheckDestroyedCachedUIViews.Add(pair.Key);
+                }
+            }
         }
 
         public Canvas GetCanvas(SortingLayerType sortingLayerType)
@@ -546,16 +563,8 @@
         public void DestroyAllCachedUIViews()
         {
             NextCheckDestroyedCachedUIViews.Clear();
-            foreach (var pair in CachedUIViewDict)
-            {
-                if (pair.Value.UILoadState != null && null != pair.Value.UILoadState.UIView &&
-                    !pair.Value.UILoadState.UIView.UIData.IsRecyleImmediatelyOnChangeScene)
-                {
-                    continue;
-                }
-
-                NextCheckDestroyedCachedUIViews.Add(pair.Key);
-            }
+            MarkCachedUIViews(entry => entry.UILoadState == null || null == entry.UILoadState.UIView ||
+                                       entry.UILoadState.UIView.UIData.IsRecyleImmediatelyOnChangeScene);
 
             TickCached();
         }
@@ -572,17 +581,9 @@
             if (currentRunTimeBySeconds - _lastCheckCachedUIViewTimeInSeconds >=
                 _checkCachedUIViewIntervalInSeconds)
             {
-                foreach (var pair in CachedUIViewDict)
-                {
-                    // Entries with no load state are marked regardless of their time.
-                    if (pair.Value.UILoadState != null &&
-                        !(pair.Value.DestroyTimeInSeconds <= currentRunTimeBySeconds))
-                    {
-                        continue;
-                    }
-
-                    NextCheckDestroyedCachedUIViews.Add(pair.Key);
-                }
+                // Entries with no load state are marked regardless of their time.
+                MarkCachedUIViews(entry => entry.UILoadState == null ||
+                                           entry.DestroyTimeInSeconds <= currentRunTimeBySeconds);
 
                 _lastCheckCachedUIViewTimeInSeconds = currentRunTimeBySeconds;
             }
@@ -598,10 +599,7 @@
                     continue;
                 }
 
-                if (cachedUIView.UILoadState != null)
-                {
-                    cachedUIView.UILoadState.DoDispose();
-                }
+                DisposeCachedUIView(cachedUIView);
 
                 CachedUIViewDict.Remove(id);
             }
